A grid's configuration can only hold a fixed caption. Once the user filters the rows, nothing in that heading tells them how many records they are looking at, or that some are hidden.

We want a per-grid choice, off by default, to have the record count follow the caption. When a filter is active, both the remaining and the total number should appear. A grid without a caption should still give a sensible text. The configuration only has to supply the finished text; putting it on screen is separate work. Grids that don't opt in must keep their caption and their saved settings as they are.

The configuration treats the heading of a grid as plain text. `Caption` is a string with a getter that returns `_Caption` and a setter that stores it, and its comment says this is what is displayed at the top of the grid. There is no switch for a record count next to it. Whoever wants one today has to build the text outside the configuration, or write a number into `Caption` itself, where it goes stale as soon as the rows change and mixes a running value into a setting.

The need comes down to two things: a stored per-grid choice, and one rule for how the text looks. I add a boolean property `ShowRecordCount`, backed by a field that starts as false, and a method `GetDisplayCaption` that takes the visible and the total number of records. The counts have to be arguments, because they belong to the loaded data and change with each filter, while the configuration describes how the grid should look. Keeping the wording here means that every grid that uses the option phrases the heading alike.

The tempting alternative is to let the `Caption` getter append the count. I reject it because `Caption` is a read-write setting. A getter that returned a decorated text would hand it to anything that reads the value and writes it back, and the count could end up inside the stored caption, then be appended again. So `Caption` keeps its getter and setter exactly as they are, and only its comment changes, to say that it is the plain text without the count.

Saved settings need some care. The class probably goes through the XML serializer, since the namespace for it is imported, and I know that `IUserControlTable` carries a `GridConfiguration` as a string, which is probably the serialized form. A new public property would normally add an element to each such string. I therefore mark `ShowRecordCount` with `DefaultValue(false)`, which makes the XML serializer leave the element out while the option is off. That needs the `System.ComponentModel` import. A string saved earlier has no such element, so the field keeps its initial false when it is read. Only a grid that turns the option on gets an extra element.

Take a grid with the caption Contacts, 340 records in total and 12 left after filtering. At present the configuration can only give Contacts, whatever the filter does. With the option off, `GetDisplayCaption(12, 340)` still gives Contacts. With it on, the same call gives Contacts (12 / 340), and `GetDisplayCaption(340, 340)` gives Contacts (340), because repeating two equal numbers would only add noise.

A few inputs deserve a decision. If the caption is null or empty, brackets after nothing look broken, so the count stands alone: 12 / 340 or 340. With the option off, the caption comes back untouched, null included. A filter that matches nothing gives Contacts (0 / 340), which is exactly the case where the user should notice the filter. Large numbers use the N0 format and so follow the current culture's group separator. The caption is passed as an argument and never as the format string, so braces in it do no harm.

No existing member changes its signature or result, so code that calls `GetNewGridConfiguration` and works with the object it receives needs no change. The option has no visible effect until the code that draws the heading asks for the composed text and passes both counts. I still have to check where that happens and whether it refreshes after filtering; that wiring belongs to the grid controls and not to the configuration.

Tests should pin down the unchanged caption with the option off, the single number when both counts are equal, the pair when they differ, the zero case, and the missing caption. One test should use 1234 records under a fixed culture, so that the separator does not depend on the machine. A serialization test should confirm that a configuration with the option off writes no element for it, and that the value true survives being saved and read again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ValnoRo.Types;
@@ -20,6 +21,11 @@
 		private string _Caption = "";
 
 		/// <summary>
+		/// show the number of records after the caption?
+		/// </summary>
+		private bool _ShowRecordCount = false;
+
+		/// <summary>
 		/// show the automatic filter row?
 		/// </summary>
 		private bool _ShowAutoFilterRow = true;
@@ -96,12 +102,24 @@
 		private bool _disableEditRecord = false;
 
 		/// <summary>
-		/// The caption to display at the top of the grid.
+		/// The caption to display at the top of the grid. This is the plain text without the record
+		/// count, see GetDisplayCaption.
 		/// </summary>
 		public string Caption
 		{
 			get { return _Caption; }
 			set { _Caption = value; }
+		}
+
+		/// <summary>
+		/// Flag that indicates if the number of records is to be shown after the caption.
+		/// </summary>
+		// The default value keeps the element out of the XML of grids that do not use the option.
+		[DefaultValue(false)]
+		public bool ShowRecordCount
+		{
+			get { return _ShowRecordCount; }
+			set { _ShowRecordCount = value; }
 		}
 
 		/// <summary>
@@ -481,6 +499,29 @@
 
 		//-------------------------------------------------------------------
 
+		/// <summary>
+		/// Builds the text for the top of the grid: the caption, followed by the number of records
+		/// if ShowRecordCount is set.
+		/// </summary>
+		/// <param name="visibleRecords">number of records left after filtering</param>
+		/// <param name="totalRecords">number of records without any filter</param>
+		public string GetDisplayCaption(int visibleRecords, int totalRecords)
+		{
+			if (!ShowRecordCount) {
+				return Caption;
+			}
+
+			//A filtered grid shows both numbers, so that hidden records are noticed.
+			string count = visibleRecords == totalRecords
+				? totalRecords.ToString("N0")
+				: string.Format("{0:N0} / {1:N0}", visibleRecords, totalRecords);
+
+			//Without a caption the count stands alone, without brackets.
+			return string.IsNullOrEmpty(Caption) ? count : string.Format("{0} ({1})", Caption, count);
+		}
+
+		//-------------------------------------------------------------------
+
 		public GridConfiguration Copy()
 		{
 			// Shallow copy: both copies share the same StyleConditions list instance, so changes
